The two-colour link tests only ever use a link that goes right, down, right, so its middle segment is always vertical. A link whose middle segment runs horizontally is never painted or written to SVG, and a split or arrowhead that only works for vertical segments would go unnoticed. Both the painting test and the SVG test should also cover a link that goes down, right, down, and hold it to the same standard: blue dashed up to the middle of the middle segment, red dashed after it, black arrowhead at the split. Every check on the present link must stay.

Both two-colour tests get their link from the helper `Link()`, which takes no arguments and always sets the same four points: 10,10 then 110,10 then 110,60 then 210,60. The middle segment is therefore vertical at x 110, and the colour changes at y 35. Everything the tests assert about the split and the arrowhead is asserted for that one direction.

That leaves a real gap, because the names of the tests promise something general: blue to the middle of the middle segment and red after it. Suppose the split point were computed by halving only the y values and keeping the x of the segment's start. For the present link that gives 110,35, which is right, and both tests pass. For a link through 10,10, 10,110, 60,110 and 60,210, the same mistake gives 10,110, the very start of the middle segment, so that segment would have no blue in it at all. Nothing in the present lines would catch that.

The simplest second shape is the present one with x and y swapped. It goes down, right, down, its middle segment is horizontal at y 110, and it splits at x 35. Every number already worked out for the present link then has an exact counterpart, so I do not need a second set of sampling boxes with their own margins. I could choose an unrelated route instead, but then each box and each margin around the arrowhead would have to be derived again, with more room for a wrong expectation. `Link` therefore takes a `turned` flag that chooses between the two point lists.

For the painting test I let `Colors` take the same flag and read `GetPixel(y, x)` when it is set. The boxes stay written in the coordinates of the link that is not turned. The box 109,12 to 111,28, for example, reads x 109..111 and y 12..28 today; turned, it reads x 12..28 and y 109..111, which is the blue half of the horizontal segment. The arrowhead box 104,29 to 116,41 becomes x 29..41 and y 104..116. Turning the bitmap itself before sampling would also work, but swapping the two arguments is easier to check by eye.

The bitmap has to follow. It is 230 by 80 now, and the turned link reaches y 210, so it would run off the bottom and `GetPixel` would throw for the larger y values. The turned case needs 80 by 230. The largest sampled pair, 229 and 79, then becomes x 79, y 229, which is still the last pixel inside.

For the SVG test I prefer to spell the expected coordinates out for each case rather than swap the attribute names as they are read. These strings are the clearest statement of what the output should be, and a reader should see them whole. The present link keeps its four lines, with 110,10,110,35 and 110,35,110,60 either side of the split. The turned one expects 10,10,10,110, then 10,110,35,110, then 35,110,60,110, then 60,110,60,210. The stroke colours and the dash marker are the same in both, so they stay in the assertion itself.

The arrowhead needs its own expected value. Its tip lies five units past the split, at 110 40 for the present link, so for the turned one it should be at 40 110. The check that exactly one path is stroked black applies to both shapes unchanged. I expect `TwoColorLink` and `GeneratorTwoColorLink` to pass the new cases, since the behaviour described has nothing to do with direction, but that still has to be confirmed by running them.

Each test becomes a theory with two cases, so a failure says which direction broke. The case that is not turned keeps its points, its bitmap size, its sampling boxes and its expected strings, so nothing checked today is loosened. A few comments need attention: the opening one speaks of one link being drawn, and the one about the tip gives only 110 40. Both should describe the two shapes.

@@ -2,8 +2,9 @@
  * Tests the Demo1 code on the GoDiagram library. The first test builds a document of subgraphs,
  * text nodes and links, writes it to XML with XmlSubGraphTextNodeWriter and reads it back with
  * XmlSubGraphTextNodeReader. It compares the two documents through Describe strings and a second
- * write. The other two tests draw one TwoColorLink onto a bitmap and sample its pixel colours by
- * segment, then write the same link through GoSvgWriter and list its line elements.
+ * write. The other two tests draw a TwoColorLink onto a bitmap and sample its pixel colours by
+ * segment, then write such a link through GoSvgWriter and list its line elements. Each runs twice,
+ * with the link's middle segment vertical and with it horizontal.
  */
 using System.Drawing;
 using System.IO;
@@ -87,54 +88,63 @@
     Assert.Equal(xml, Write(back));
   }
 
-  // A link right, down, right: its middle (vertical) segment splits at y 35.
-  static TwoColorLink Link() {
+  // A link right, down, right: its middle (vertical) segment splits at y 35. Turned, it has x and y
+  // swapped and goes down, right, down: its middle (horizontal) segment splits at x 35.
+  static TwoColorLink Link(bool turned) {
     var l = new TwoColorLink();
-    l.SetPoints(new[] { new PointF(10, 10), new PointF(110, 10), new PointF(110, 60), new PointF(210, 60) });
+    l.SetPoints(turned
+      ? new[] { new PointF(10, 10), new PointF(10, 110), new PointF(60, 110), new PointF(60, 210) }
+      : new[] { new PointF(10, 10), new PointF(110, 10), new PointF(110, 60), new PointF(210, 60) });
     return l;
   }
 
   /// <summary>
-  /// Bounds are inclusive, so 12..108 by 9..11 samples 97 by 3 pixels.
+  /// Bounds are inclusive, so 12..108 by 9..11 samples 97 by 3 pixels. They are given for the link
+  /// that is not turned; for the turned one each pixel is read with x and y swapped.
   /// </summary>
-  static int[] Colors(Bitmap bmp, int x0, int y0, int x1, int y1) {
+  static int[] Colors(Bitmap bmp, bool turned, int x0, int y0, int x1, int y1) {
     return (from x in Enumerable.Range(x0, x1 - x0 + 1) from y in Enumerable.Range(y0, y1 - y0 + 1)
-            select bmp.GetPixel(x, y).ToArgb()).Distinct().ToArray();
+            select (turned ? bmp.GetPixel(y, x) : bmp.GetPixel(x, y)).ToArgb()).Distinct().ToArray();
   }
 
-  [Fact]
-  public void TwoColorLinkIsBlueDashedToTheMiddleOfItsMiddleSegmentAndRedAfter() {
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void TwoColorLinkIsBlueDashedToTheMiddleOfItsMiddleSegmentAndRedAfter(bool turned) {
     int blue = Color.Blue.ToArgb(), red = Color.Red.ToArgb(), black = Color.Black.ToArgb();
-    using (var bmp = new Bitmap(230, 80)) {
-      using (Graphics g = Graphics.FromImage(bmp)) Link().Paint(g, null);
+    using (var bmp = turned ? new Bitmap(80, 230) : new Bitmap(230, 80)) {
+      using (Graphics g = Graphics.FromImage(bmp)) Link(turned).Paint(g, null);
+      // All places below are those of the link that is not turned; Colors swaps x and y for the other.
       // The upper box ends at y 28 and the lower box starts at y 42, leaving out the split at y 35
       // and the arrowhead around it.
-      int[] first = Colors(bmp, 12, 9, 108, 11), upper = Colors(bmp, 109, 12, 111, 28);
-      int[] lower = Colors(bmp, 109, 42, 111, 58), last = Colors(bmp, 112, 59, 208, 61);
+      int[] first = Colors(bmp, turned, 12, 9, 108, 11), upper = Colors(bmp, turned, 109, 12, 111, 28);
+      int[] lower = Colors(bmp, turned, 109, 42, 111, 58), last = Colors(bmp, turned, 112, 59, 208, 61);
       // Transparent (0) pixels in the first and last segments show the gaps between dashes.
       Assert.Contains(blue, first); Assert.Contains(0, first); Assert.DoesNotContain(red, first);
       Assert.Contains(blue, upper); Assert.DoesNotContain(red, upper);
       Assert.Contains(red, lower); Assert.DoesNotContain(blue, lower);
       Assert.Contains(red, last); Assert.Contains(0, last); Assert.DoesNotContain(blue, last);
       // The arrowhead, black around the middle (tip at y 40, back at 30), nowhere else.
-      Assert.Contains(black, Colors(bmp, 104, 29, 116, 41));
+      Assert.Contains(black, Colors(bmp, turned, 104, 29, 116, 41));
       // These rows cover everything above and below the arrowhead box, with two rows of margin on
       // each side.
-      Assert.DoesNotContain(black, Colors(bmp, 0, 0, 229, 26).Concat(Colors(bmp, 0, 44, 229, 79)));
+      Assert.DoesNotContain(black, Colors(bmp, turned, 0, 0, 229, 26).Concat(Colors(bmp, turned, 0, 44, 229, 79)));
     }
   }
 
-  [Fact]
-  public void TwoColorLinkGoesToSvgInTheSameTwoColors() {
-    var w = new GoSvgWriter { Objects = new GoCollection { Link() }, Fragment = true, Scripting = false, PanAndZoomControls = false };
+  [Theory]
+  [InlineData(false, new[] { "10,10,110,10", "110,10,110,35", "110,35,110,60", "110,60,210,60" }, "110 40")]
+  [InlineData(true, new[] { "10,10,10,110", "10,110,35,110", "35,110,60,110", "60,110,60,210" }, "40 110")]
+  public void TwoColorLinkGoesToSvgInTheSameTwoColors(bool turned, string[] ends, string tip) {
+    var w = new GoSvgWriter { Objects = new GoCollection { Link(turned) }, Fragment = true, Scripting = false, PanAndZoomControls = false };
     w.AddTransformer(new GeneratorTwoColorLink());
     XmlDocument svg = w.Generate();
     var lines = svg.GetElementsByTagName("line").Cast<XmlElement>()
       .Select(e => e.GetAttribute("stroke") + (e.HasAttribute("stroke-dasharray") ? " - " : " ") + string.Join(",", new[] { "x1", "y1", "x2", "y2" }.Select(e.GetAttribute))).ToArray();
-    Assert.Equal(new[] { "rgb(0,0,255) - 10,10,110,10", "rgb(0,0,255) - 110,10,110,35", "rgb(255,0,0) - 110,35,110,60", "rgb(255,0,0) - 110,60,210,60" }, lines);
+    Assert.Equal(new[] { "rgb(0,0,255) - " + ends[0], "rgb(0,0,255) - " + ends[1], "rgb(255,0,0) - " + ends[2], "rgb(255,0,0) - " + ends[3] }, lines);
     // Exactly one path must be stroked black, the arrowhead, and its data must pass through the
-    // tip at 110 40.
+    // tip, at 110 40 or, turned, at 40 110.
     XmlElement head = svg.GetElementsByTagName("path").Cast<XmlElement>().Single(e => e.GetAttribute("stroke") == "rgb(0,0,0)");
-    Assert.Contains("110 40", head.GetAttribute("d"));
+    Assert.Contains(tip, head.GetAttribute("d"));
   }
 }
